The method that fills a bank statement line's entry details repeats the same two-line step for each of its 54 keys: one call to EntryFieldsHelper.ExtractValue, then a CheckError call that passes the same four ref arguments. Those 108 lines make it easy to drop a CheckError, pair it with the wrong lookup, or mistype one of the ref arguments, and they hide the list of keys that actually matters. Each key should be read and have its outcome reported in one step. Which keys are read, their order, and the values and error reporting callers get must all stay the same.

BuildBankStatementLineEntryDetails runs 54 lookups in a fixed order. For each one it assigns the property from EntryFieldsHelper.ExtractValue(jsonDic, key, ref errorCode, ref errorMessage) and then calls CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage). The two locals errorCode and errorMessage are shared by every lookup. The comment at the top of the try block says that each CheckError must follow its own lookup before the next one reuses those locals. That rule is carried by 54 separate pairs of lines, and nothing holds a pair together except where the lines sit.

This is where the risk lies. The CheckError line is the same text every time, so a missing or duplicated one does not stand out. The compiler would accept it, but one key's outcome would be merged into the next key's outcome, or reported twice. The assignment lines are also long, and most of each one is the same ref boilerplate. The two parts that differ, the property and the key literal, get lost in the noise.

I want to give the class one private static helper that takes the dictionary, the key and the four ref slots. It calls EntryFieldsHelper.ExtractValue, passes the outcome straight to CheckError, and returns the extracted value. Each of the 54 pairs then becomes one assignment that names only the property and the key. The helper passes the locals by ref, so ExtractValue and CheckError write to the same storage they write to today. The caller's csObj_errorCode and csObj_errorMessage are still reached only through CheckError, as the header comment says.

Other ways to do this suggest themselves. One is a loop over a table of keys that sets properties through reflection. That would remove the property names from the code, lose compile-time checking, and make the order depend on a data structure rather than on readable statements. Another is to write each key as nameof(entryDetails.X). The method's doc comment deliberately keeps property and key as separate texts, so that renaming a property does not silently change which JSON key is read. The keys belong to a format the server produces, so tying them to C# identifiers would put that format at the mercy of a rename. I keep the literals exactly as they are.

The helper's return type needs care. Every property is assigned directly from ExtractValue today, with no cast. The helper therefore has to return whatever ExtractValue returns, and that is probably string, since these are textual fields and none of the lines convert anything. I declare the helper as returning string. If ExtractValue turns out to return something else, the compiler will say so at the helper, which is one line to adjust rather than 54.

The catch block stays as it is. It calls CheckError once more with the locals as they stood when the exception was thrown. Because the helper passes errorCode and errorMessage by ref, anything ExtractValue wrote to them before throwing is still in the method's locals when the catch runs, exactly as now. The comment there remains true.

There is one narrow ordering difference I accept. Today, if CheckError itself threw, the property from that lookup would already be assigned, because the assignment line finishes before CheckError runs. With the helper, the value is returned only after CheckError completes. A throw from CheckError would therefore leave that one property at its constructor value. CheckError probably only copies or merges the error state and does not throw, but that is worth confirming before I rely on it. In every other case, including a throw from ExtractValue, the set of assigned properties is the same as today. The example in the try comment still holds: if DebtorName, the 23rd key, throws, the first 22 properties hold extracted values and the remaining 32 keep their constructor values.

Here is an example. Take a jsonDic holding only "InstructionId" with value "ABC" and "TaxRate" with value "21". Whatever ExtractValue returns for a missing key today, it returns the same through the helper, because the same call is made with the same arguments. InstructionId gets "ABC", TaxRate gets "21", and each of the other 52 properties gets ExtractValue's result for an absent key. CheckError runs 54 times in the same order with the same inputs, so csObj_errorCode and csObj_errorMessage end up exactly as they do now.

Now take a second dictionary where ExtractValue throws on "ChargesId", the 16th key. Under both versions, ChargesIssuer and everything after it are never looked up. The catch calls CheckError with whatever the 16th lookup left in the locals, and the partly filled object is returned.

A few comments have to change so they stay accurate. The comment opening the try block describes a lookup followed by a CheckError that sits right after it. It should now say that each key is read through the helper, which does both steps before the next key reuses the locals. The comment on UltimateCreditorAnyBIC says that adding a counterpart would need a property and its own lookup and CheckError pair. It should now say a property and its own line through the helper. The file header still holds, because each key still goes through ExtractValue and then CheckError, now inside the helper. The remaining group comments describe data relationships, not the call shape, so they stay.

Callers are unaffected. Json2Object calls BuildBankStatementLineEntryDetails with the JSON dictionary and the ref error pair, and the signature, return value and ref behaviour do not change. The helper is private to the partial JsonHelpers class, so nothing outside it can see the new name.

A test should pin down three things. The first is a full dictionary with all 54 keys, where every property must equal its source value. The second is a dictionary missing some keys, where the caller's error pair must match what the old sequence produced. The third is a dictionary that makes one middle key throw, where every property after it must keep its constructor value while the earlier ones keep what was extracted.

@@ -35,146 +35,91 @@
             // BankStatementLineEntryDetails constructor set.
             try
             {
-                // Each lookup writes its outcome into errorCode and errorMessage, and the
-                // CheckError right after it passes that outcome on before the next lookup reuses
-                // the same two locals; keeping each pair together keeps every outcome tied to its
-                // key.
-                entryDetails.InstructionId = EntryFieldsHelper.ExtractValue(jsonDic, "InstructionId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                // Each key is read through ExtractAndCheck, which writes the lookup's outcome into
+                // errorCode and errorMessage and passes it on through CheckError before the next
+                // key reuses the same two locals, so every outcome stays tied to its key.
+                entryDetails.InstructionId = ExtractAndCheck(jsonDic, "InstructionId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // The four identifiers, from InstructionId to MandateId, are independent lookups;
                 // none is derived from another, so each can be present or absent on its own.
-                entryDetails.EndToEndId = EntryFieldsHelper.ExtractValue(jsonDic, "EndToEndId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.TransactionId = EntryFieldsHelper.ExtractValue(jsonDic, "TransactionId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.MandateId = EntryFieldsHelper.ExtractValue(jsonDic, "MandateId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.CheckNumber = EntryFieldsHelper.ExtractValue(jsonDic, "CheckNumber", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.EndToEndId = ExtractAndCheck(jsonDic, "EndToEndId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.TransactionId = ExtractAndCheck(jsonDic, "TransactionId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.MandateId = ExtractAndCheck(jsonDic, "MandateId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.CheckNumber = ExtractAndCheck(jsonDic, "CheckNumber", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // InstructedAmount is followed by keys that qualify it (source, target and unit
                 // currency, exchange rate, contract id, quotation date); each is read on its own,
                 // and nothing here checks that they agree with each other or with
                 // InstructedAmount.
-                entryDetails.InstructedAmount = EntryFieldsHelper.ExtractValue(jsonDic, "InstructedAmount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InstructedAmountSourceCurrency = EntryFieldsHelper.ExtractValue(jsonDic, "InstructedAmountSourceCurrency", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InstructedAmountTargetCurrency = EntryFieldsHelper.ExtractValue(jsonDic, "InstructedAmountTargetCurrency", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InstructedAmountUnitCurrency = EntryFieldsHelper.ExtractValue(jsonDic, "InstructedAmountUnitCurrency", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InstructedAmountExchangeRate = EntryFieldsHelper.ExtractValue(jsonDic, "InstructedAmountExchangeRate", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InstructedAmountExchangeContractId = EntryFieldsHelper.ExtractValue(jsonDic, "InstructedAmountExchangeContractId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InstructedAmountQuotationDate = EntryFieldsHelper.ExtractValue(jsonDic, "InstructedAmountQuotationDate", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InstructedAmount = ExtractAndCheck(jsonDic, "InstructedAmount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InstructedAmountSourceCurrency = ExtractAndCheck(jsonDic, "InstructedAmountSourceCurrency", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InstructedAmountTargetCurrency = ExtractAndCheck(jsonDic, "InstructedAmountTargetCurrency", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InstructedAmountUnitCurrency = ExtractAndCheck(jsonDic, "InstructedAmountUnitCurrency", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InstructedAmountExchangeRate = ExtractAndCheck(jsonDic, "InstructedAmountExchangeRate", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InstructedAmountExchangeContractId = ExtractAndCheck(jsonDic, "InstructedAmountExchangeContractId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InstructedAmountQuotationDate = ExtractAndCheck(jsonDic, "InstructedAmountQuotationDate", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // Charges carry their own currency and credit indicator, read separately from the
                 // Currency and CreditIndicator that BuildBankStatementLineEntry reads for the
                 // line, so this code does not tie the two together.
-                entryDetails.ChargesAmount = EntryFieldsHelper.ExtractValue(jsonDic, "ChargesAmount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.ChargesAmountCurrency = EntryFieldsHelper.ExtractValue(jsonDic, "ChargesAmountCurrency", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.ChargesCreditIndicator = EntryFieldsHelper.ExtractValue(jsonDic, "ChargesCreditIndicator", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.ChargesId = EntryFieldsHelper.ExtractValue(jsonDic, "ChargesId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.ChargesIssuer = EntryFieldsHelper.ExtractValue(jsonDic, "ChargesIssuer", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.ChargesBearer = EntryFieldsHelper.ExtractValue(jsonDic, "ChargesBearer", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ChargesAmount = ExtractAndCheck(jsonDic, "ChargesAmount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ChargesAmountCurrency = ExtractAndCheck(jsonDic, "ChargesAmountCurrency", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ChargesCreditIndicator = ExtractAndCheck(jsonDic, "ChargesCreditIndicator", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ChargesId = ExtractAndCheck(jsonDic, "ChargesId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ChargesIssuer = ExtractAndCheck(jsonDic, "ChargesIssuer", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ChargesBearer = ExtractAndCheck(jsonDic, "ChargesBearer", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // InterestAndTaxAmount is read as its own key; it is not computed from
                 // InterestAmount or TaxAmount, which are read separately.
-                entryDetails.InterestAndTaxAmount = EntryFieldsHelper.ExtractValue(jsonDic, "InterestAndTaxAmount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InterestAmount = EntryFieldsHelper.ExtractValue(jsonDic, "InterestAmount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.InterestAmountCurrency = EntryFieldsHelper.ExtractValue(jsonDic, "InterestAmountCurrency", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InterestAndTaxAmount = ExtractAndCheck(jsonDic, "InterestAndTaxAmount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InterestAmount = ExtractAndCheck(jsonDic, "InterestAmount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InterestAmountCurrency = ExtractAndCheck(jsonDic, "InterestAmountCurrency", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // InterestCreditIndicator gives the interest its own direction, independent of
                 // ChargesCreditIndicator above and of the line's CreditIndicator.
-                entryDetails.InterestCreditIndicator = EntryFieldsHelper.ExtractValue(jsonDic, "InterestCreditIndicator", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.InterestCreditIndicator = ExtractAndCheck(jsonDic, "InterestCreditIndicator", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // The debtor and creditor blocks use the same sequence of name, address, id, code,
                 // account and account id, followed by the ultimate party's name, address, id and
                 // code.
-                entryDetails.DebtorName = EntryFieldsHelper.ExtractValue(jsonDic, "DebtorName", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.DebtorAddress = EntryFieldsHelper.ExtractValue(jsonDic, "DebtorAddress", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.DebtorId = EntryFieldsHelper.ExtractValue(jsonDic, "DebtorId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.DebtorCode = EntryFieldsHelper.ExtractValue(jsonDic, "DebtorCode", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.DebtorAccount = EntryFieldsHelper.ExtractValue(jsonDic, "DebtorAccount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.DebtorAccountId = EntryFieldsHelper.ExtractValue(jsonDic, "DebtorAccountId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.DebtorName = ExtractAndCheck(jsonDic, "DebtorName", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.DebtorAddress = ExtractAndCheck(jsonDic, "DebtorAddress", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.DebtorId = ExtractAndCheck(jsonDic, "DebtorId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.DebtorCode = ExtractAndCheck(jsonDic, "DebtorCode", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.DebtorAccount = ExtractAndCheck(jsonDic, "DebtorAccount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.DebtorAccountId = ExtractAndCheck(jsonDic, "DebtorAccountId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // The ultimate debtor fields are separate keys from the debtor fields; an empty
                 // debtor value does not fall back to them, or the other way round.
-                entryDetails.UltimateDebtorName = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateDebtorName", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.UltimateDebtorAddress = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateDebtorAddress", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.UltimateDebtorId = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateDebtorId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.UltimateDebtorCode = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateDebtorCode", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.CreditorName = EntryFieldsHelper.ExtractValue(jsonDic, "CreditorName", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.CreditorAddress = EntryFieldsHelper.ExtractValue(jsonDic, "CreditorAddress", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.CreditorId = EntryFieldsHelper.ExtractValue(jsonDic, "CreditorId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.CreditorCode = EntryFieldsHelper.ExtractValue(jsonDic, "CreditorCode", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.CreditorAccount = EntryFieldsHelper.ExtractValue(jsonDic, "CreditorAccount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.CreditorAccountId = EntryFieldsHelper.ExtractValue(jsonDic, "CreditorAccountId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.UltimateCreditorName = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateCreditorName", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.UltimateCreditorAddress = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateCreditorAddress", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateDebtorName = ExtractAndCheck(jsonDic, "UltimateDebtorName", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateDebtorAddress = ExtractAndCheck(jsonDic, "UltimateDebtorAddress", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateDebtorId = ExtractAndCheck(jsonDic, "UltimateDebtorId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateDebtorCode = ExtractAndCheck(jsonDic, "UltimateDebtorCode", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.CreditorName = ExtractAndCheck(jsonDic, "CreditorName", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.CreditorAddress = ExtractAndCheck(jsonDic, "CreditorAddress", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.CreditorId = ExtractAndCheck(jsonDic, "CreditorId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.CreditorCode = ExtractAndCheck(jsonDic, "CreditorCode", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.CreditorAccount = ExtractAndCheck(jsonDic, "CreditorAccount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.CreditorAccountId = ExtractAndCheck(jsonDic, "CreditorAccountId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateCreditorName = ExtractAndCheck(jsonDic, "UltimateCreditorName", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateCreditorAddress = ExtractAndCheck(jsonDic, "UltimateCreditorAddress", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // UltimateCreditorAnyBIC has no counterpart in the ultimate debtor group; adding
-                // one would need both a property and its own lookup and CheckError pair.
-                entryDetails.UltimateCreditorAnyBIC = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateCreditorAnyBIC", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.UltimateCreditorId = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateCreditorId", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.UltimateCreditorCode = EntryFieldsHelper.ExtractValue(jsonDic, "UltimateCreditorCode", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                // one would need both a property and its own ExtractAndCheck line.
+                entryDetails.UltimateCreditorAnyBIC = ExtractAndCheck(jsonDic, "UltimateCreditorAnyBIC", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateCreditorId = ExtractAndCheck(jsonDic, "UltimateCreditorId", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.UltimateCreditorCode = ExtractAndCheck(jsonDic, "UltimateCreditorCode", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // PurposeCode starts the part after the parties; it is stored as read, with no
                 // translation of the code here.
-                entryDetails.PurposeCode = EntryFieldsHelper.ExtractValue(jsonDic, "PurposeCode", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.PurposeCode = ExtractAndCheck(jsonDic, "PurposeCode", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // RemittanceInformation and RemittanceInformationRef are separate keys; the
                 // presence of one implies nothing about the other here.
-                entryDetails.RemittanceInformation = EntryFieldsHelper.ExtractValue(jsonDic, "RemittanceInformation", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.RemittanceInformationRef = EntryFieldsHelper.ExtractValue(jsonDic, "RemittanceInformationRef", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.RemittanceInformation = ExtractAndCheck(jsonDic, "RemittanceInformation", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.RemittanceInformationRef = ExtractAndCheck(jsonDic, "RemittanceInformationRef", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // The tax keys are stored as read; no amount is derived here from TaxRate and
                 // TaxBaseAmount, so TaxTotalAmount only matches them if the source data does.
-                entryDetails.TaxAmount = EntryFieldsHelper.ExtractValue(jsonDic, "TaxAmount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.TaxType = EntryFieldsHelper.ExtractValue(jsonDic, "TaxType", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.TaxRate = EntryFieldsHelper.ExtractValue(jsonDic, "TaxRate", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.TaxBaseAmount = EntryFieldsHelper.ExtractValue(jsonDic, "TaxBaseAmount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.TaxTotalAmount = EntryFieldsHelper.ExtractValue(jsonDic, "TaxTotalAmount", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.TaxAmount = ExtractAndCheck(jsonDic, "TaxAmount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.TaxType = ExtractAndCheck(jsonDic, "TaxType", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.TaxRate = ExtractAndCheck(jsonDic, "TaxRate", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.TaxBaseAmount = ExtractAndCheck(jsonDic, "TaxBaseAmount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.TaxTotalAmount = ExtractAndCheck(jsonDic, "TaxTotalAmount", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
                 // The return information group closes the sequence, so any throw earlier in the
                 // method leaves these three properties unassigned.
-                entryDetails.ReturnInformationCode = EntryFieldsHelper.ExtractValue(jsonDic, "ReturnInformationCode", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.ReturnInformationAnyBIC = EntryFieldsHelper.ExtractValue(jsonDic, "ReturnInformationAnyBIC", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
-                entryDetails.ReturnInformationReasonCode = EntryFieldsHelper.ExtractValue(jsonDic, "ReturnInformationReasonCode", ref errorCode, ref errorMessage);
-                CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ReturnInformationCode = ExtractAndCheck(jsonDic, "ReturnInformationCode", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ReturnInformationAnyBIC = ExtractAndCheck(jsonDic, "ReturnInformationAnyBIC", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+                entryDetails.ReturnInformationReasonCode = ExtractAndCheck(jsonDic, "ReturnInformationReasonCode", ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
             }
             catch
             {
@@ -187,5 +132,18 @@
             // failure shows only in what CheckError put into the caller's ref pair.
             return entryDetails;
         }
+
+        /// <summary>
+        /// Reads one key through EntryFieldsHelper.ExtractValue and passes that lookup's outcome
+        /// to CheckError before returning the value, so a lookup and its check cannot be separated.
+        /// The local pair is passed by ref, so an exception from ExtractValue leaves it as the
+        /// lookup left it for the caller's catch block.
+        /// </summary>
+        private static string ExtractAndCheck(Dictionary<string, object> jsonDic, string key, ref ErrorManager.ErrorCodeEnum errorCode, ref string errorMessage, ref ErrorManager.ErrorCodeEnum csObj_errorCode, ref string csObj_errorMessage)
+        {
+            string value = EntryFieldsHelper.ExtractValue(jsonDic, key, ref errorCode, ref errorMessage);
+            CheckError(ref errorCode, ref errorMessage, ref csObj_errorCode, ref csObj_errorMessage);
+            return value;
+        }
     }
 }
